When an answer file selected for export can't be read, it is dropped from the package and nothing records that it happened or why. The operator gets an export with fewer works than were selected, and support has nothing to go on. The log should give the cause for each unreadable file and show how many selected files were left out, and which. Export results must stay the same.

The cause is lost in two steps. ReadAnswerFileAsync ends in a catch that takes any exception, doesn't even name it, and returns null. PackAsync then adds an answer to the list only when it is not null, and its own comment says the file is left out without notice. A locked file, a damaged one and one with broken XML therefore all look the same, and an export that loses one of them looks like a complete one.

I want two records, because they answer different questions. Only the catch still holds the exception, so the reason has to be logged there, with the path and the exception object so that the stack trace shows which step failed. Only the packing loop knows what the user selected, so the summary belongs there: how many files were selected, how many were left out, and their paths. Logging only in the loop would name the file but not the cause. Logging only in the catch would leave someone to count separate entries and guess which export they belong to. The exam module id in the summary ties it to one exam module.

Letting the exception out, or stopping the export at the first bad file, would be a different behaviour: today the readable files still get packed, and that should remain so. The catch keeps returning null and the loop keeps skipping nulls, so the list that goes on to grouping is the same as before. I use warning level for both messages because the work continues. When every file is read, a debug line with the count is enough.

Take three selected files where the second is held open by another process. Under the present lines, answers ends up with two items and the log says nothing about the third. Under the new lines, answers still has two items, but there is one warning with the sharing exception and the path, then a second saying that 1 of 3 selected answer files is left out, followed by that path. With three readable files, only the debug line appears, reading 3. If none can be read, answers is empty as it is now, and the warning says 3 of 3, which explains whatever the caller is told afterwards. An empty selection gives a debug line with 0 and no warning.

Any other caller of ReadAnswerFileAsync gets the per-file warning too, which is probably welcome, though a folder with many stray files would produce one entry for each. The messages carry paths and exception details, and I don't log the answer content itself. The comment about leaving files out without notice becomes false, so it has to change too. A test should pass one readable and one broken file with a fake logger, and check that the broken one produces a warning carrying an exception, that the summary names only that path, and that the readable file is still packed.

@@ -238,17 +238,34 @@
             }
             _subjects = await _scheduleManager.GetSubjectsAsync();
             List<AnswerFile> answers = new List<AnswerFile>();
+            List<string> unreadableFiles = new List<string>();
 
             foreach (KegeExportPackageParams packageParam in packageParams)
             {
-                // A file that cannot be opened, decrypted or deserialized comes back as null and
-                // is left out without notice.
+                // A file that cannot be opened, decrypted or deserialized comes back as null. It is
+                // left out of the export, and its path is kept for the warning below.
                 AnswerFile answer = await ReadAnswerFileAsync(packageParam.FullFileName);
 
                 if (answer is not null)
                 {
                     answers.Add(answer);
                 }
+                else
+                {
+                    unreadableFiles.Add(packageParam.FullFileName);
+                }
+            }
+
+            // The export goes on with the readable files, so this summary is the only sign that the
+            // packages hold fewer works than were selected.
+            if (unreadableFiles.Any())
+            {
+                _logger.LogWarning(
+                    $"Export of exam module {examModuleId}: {unreadableFiles.Count} of {packageParams.Count} selected answer files can't be read and are left out: {string.Join(", ", unreadableFiles)}");
+            }
+            else
+            {
+                _logger.LogDebug($"Export of exam module {examModuleId}: all {answers.Count} selected answer files are read");
             }
 
             // Each distinct date, subject, region, station and auditorium combination becomes one
@@ -603,8 +620,12 @@
                 Size = fs.Length / 1024
             };
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // Callers only see null, so the cause has to be logged here. The stack trace shows
+            // whether opening, decrypting or deserializing failed.
+            _logger.LogWarning(e, $"Can't read answer file {fullFileName}.");
+
             return null;
         }
     }
